A user pad file that shares its name with an installed one should stand in for the installed pad only while it is there and usable. Today the installed pad is discarded for good. Deleting the user file does not bring it back, a user file that fails to load takes the installed pad down with it, and overriding the only pad in an installed folder lasts for a single read. We want user files to win over optional ones, and optional over system, whatever the loading order, with the installed pad returning as soon as nothing overrides it.

The trouble sits in AddPad. Before it loads a file, it asks FindPadByFilename for any pad already loaded from a file of the same name, in any folder. If it finds one, it takes that pad out of padFilenames and out of whichever of systemPads, optionalPads and userPads holds it. That is how an override is expressed today: the overridden pad is simply forgotten, and nothing remembers that it existed or where it came from.

Forgetting would be harmless if the installed folders were read again, but they are not. The system and optional lists load only while empty, as the comment after the user reload says. So when user files change, the user list is cleared and rebuilt, while an installed list that has lost one of several pads stays short by that pad. Because the lists are static, every PadManager in the process shares the loss.

Take a system folder with Clamp.itp and Ring.itp, and a user folder with its own Clamp.itp. The first read of Pads gives the system Ring followed by the user Clamp, which is right. Now the user deletes their file. The user list is cleared, the system list still holds Ring and so is not refilled, and Pads returns Ring alone. With the new code the system list never lost Clamp, so the same step returns the system Clamp and then Ring.

The second case is worse because it undoes the override itself. Suppose the system folder holds only Clamp.itp. After the first read the system list is empty and the user list holds Clamp. On the second read the empty system list is filled again, AddPad finds the user pad under the same file name and removes it, and the user files have not changed, so nothing reloads them. The user's pad is used for one read and then silently gives way to the installed one. Under the new code the system list keeps its one entry, is not refilled, and both reads return the user Clamp.

The third case comes from the order of work inside AddPad. The old pad is removed first and PadFactory.Instance.Load runs afterwards. If the user's Clamp.itp is damaged and Load throws, or gives null, or gives a Pad that is not a DefinedPad, the installed Clamp is already gone and nothing replaces it. A bad user file should cost the user their own pad, not the installed one beneath it.

All three have one cause: precedence is applied by destroying data at load time. I prefer to let each folder's list hold everything that folder supplied and to work out which pads are in use when someone asks. An installed pad is then hidden exactly while a later folder has a loaded pad from a file of the same name. Returning it needs no restoring step, because it never leaves its list.

I did consider keeping the removal and setting overridden pads aside so that a user reload could put them back. That needs a record of the pad, its file, the list it came from, its position there and what displaced it. It also needs care when a system pad is overridden by an optional one which is itself overridden by a user one. Emptying and reloading the user list before every read would avoid some of this, but would parse every user file each time. Deriving the answer from complete lists is smaller and has fewer states to get wrong.

The lists need to know the file behind each pad, so each entry becomes a KeyValuePair of the pad and its file name, and the separate padFilenames dictionary goes away. I do not want to keep the dictionary beside the complete lists. An installed pad and a user copy of it would both be keys, and if DefinedPad defines equality by content, which still has to be checked, Add would throw on the second one. Pairs in a list do not depend on how a pad compares. The dictionary was only ever walked entry by entry in FindPadByFilename and GetPadFilename, so no keyed lookup is lost there.

GetPadsInUse builds the answer. A system pad is included if neither the optional nor the user list has a pad from a file of that name, an optional pad is included if the user list has none, and user pads always count. The order stays system, optional, user, which matters because the comment in Pads says that order decides which pad a lookup returns when names or IDs repeat. A returning installed pad also takes up its old place among its neighbours, since its list was never disturbed.

One consequence is worth stating plainly: precedence no longer depends on which folder happened to load last. Today, if the optional folder is empty at first and later receives a Clamp.itp, loading it removes a user Clamp that is already there. With the new rule the user pad stays in use and the optional one waits behind it. That matches the intent of the existing comment, which describes a user file replacing an installed one.

Names are matched the way they are now, by comparing Path.GetFileName of both sides exactly, so a difference in letter case still makes two separate pads. I leave that alone, since changing it would alter which pads appear for people who have such files today. The early exit for a folder that does not exist also stays, so removing the whole user folder, as opposed to files inside it, behaves as it does at present.

FindPadByFilename and GetPadFilename both move to the pads in use. GetPadFilename therefore keeps returning an empty string for an installed pad while it is overridden, as it does now that such a pad is dropped from the dictionary, and returns its path again once the override is gone. Neither method starts a load, so both still answer from whatever the last read of Pads left behind. The public signatures do not change. Arm resolves a referenced pad through FindPadByID with an external pad ID, so an installed pad that wrongly vanished probably leaves such a reference unresolved, and that is the practical reason to care.

The cost is a few more file name comparisons per read, since each installed pad is checked against the later lists. The number of pad files is probably modest, and every read already lists the folders on disk, so I see no reason for a second index that would have to be kept in step.

Tests should pin down the three cases above with temporary folders: override then delete with two system pads, repeated reads when the only system pad is overridden, and a damaged user file over a good installed one. A fourth should place the same file name in all three folders and check that the user pad wins, and that the optional pad appears, not the system one, once the user file is deleted. Since the lists are static, such tests have to run in separate processes or otherwise start from clean state. They should check FindPadByFilename along with Pads, because both must agree on which pad is in use.

@@ -1,9 +1,10 @@
 /*
  * Loads pad definitions from .itp files in three folders: the install's system and optional image
  * tool folders, and the user folder under the root path. It hands them out as one combined list.
- * The pad lists, the pad-to-file map and the user file times are static, so all instances share
- * one cache. Each read of Pads rechecks the folders. The system and optional lists fill only while
- * empty, while the user list is rebuilt whenever its set of files or their write times change.
+ * The pad lists and the user file times are static, so all instances share one cache. Each read of
+ * Pads rechecks the folders. The system and optional lists fill only while empty, while the user
+ * list is rebuilt whenever its set of files or their write times change. A pad stays in its list,
+ * but is not handed out, while a later folder has a loaded pad from a file with the same name.
  */
 using System;
 using System.IO;
@@ -18,13 +19,12 @@
         private string rootPath = "";
         private string appInstallPath = "";
         /// <summary>
-        /// Maps each loaded pad to the file it came from. Filename lookups compare only the file
-        /// name part.
-        /// </summary>
-        private static Dictionary<DefinedPad, String> padFilenames = new Dictionary<DefinedPad, String>();
-        private static List<DefinedPad> systemPads = new List<DefinedPad>();
-        private static List<DefinedPad> optionalPads = new List<DefinedPad>();
-        private static List<DefinedPad> userPads = new List<DefinedPad>();
+        /// All pads loaded from each folder, paired with the file they came from. Overridden pads
+        /// are kept here too; GetPadsInUse leaves them out.
+        /// </summary>
+        private static List<KeyValuePair<DefinedPad, String>> systemPads = new List<KeyValuePair<DefinedPad, String>>();
+        private static List<KeyValuePair<DefinedPad, String>> optionalPads = new List<KeyValuePair<DefinedPad, String>>();
+        private static List<KeyValuePair<DefinedPad, String>> userPads = new List<KeyValuePair<DefinedPad, String>>();
         /// <summary>
         /// Write time of each user file at the last user reload, used to detect changes.
         /// </summary>
@@ -43,9 +43,10 @@
                 // a lookup returns when names or IDs repeat.
                 LoadPads();
                 List<DefinedPad> pads = new List<DefinedPad>();
-                pads.AddRange(systemPads);
-                pads.AddRange(optionalPads);
-                pads.AddRange(userPads);
+                foreach (KeyValuePair<DefinedPad, String> v in GetPadsInUse())
+                {
+                    pads.Add(v.Key);
+                }
                 
                 return pads;
             }
@@ -83,7 +84,7 @@
         }
 
 
-        private void LoadPadsFromDirectory(String path, List<DefinedPad>pads, bool isUserDirectory)
+        private void LoadPadsFromDirectory(String path, List<KeyValuePair<DefinedPad, String>> pads, bool isUserDirectory)
         {        
             if (!Directory.Exists(path))
             {
@@ -111,12 +112,8 @@
                 {
                     userPadFileTimes[filename] = File.GetLastWriteTime(filename);
                 }
-                foreach (DefinedPad pad in pads)
-                {
-                    // Their map entries go too, so FindPadByFilename no longer returns pads that
-                    // have been cleared.
-                    padFilenames.Remove(pad);
-                }
+                // Installed pads that these user pads overrode are still in their own lists, so
+                // they are in use again unless a reloaded user file overrides them.
                 pads.Clear();
             }
             
@@ -164,38 +161,55 @@
             return true;
         }
 
-        private void AddPad(String filename, List<DefinedPad> pads)
-        {
-            // A pad already loaded from a file with the same name, in any folder, is removed from
-            // every list before the new one is added. For example, a user file named like a system
-            // file replaces that system pad.
-            DefinedPad oldDefinedPad = FindPadByFilename(filename);
-            if (oldDefinedPad != null)
-            {               
-                padFilenames.Remove(oldDefinedPad);
-                if (systemPads.Contains(oldDefinedPad))
-                {
-                    systemPads.Remove(oldDefinedPad);
-                }
-                if (optionalPads.Contains(oldDefinedPad))
-                {
-                    optionalPads.Remove(oldDefinedPad);
-                }
-                if (userPads.Contains(oldDefinedPad))
-                {
-                    userPads.Remove(oldDefinedPad);
-                }
-            }
-
-            // A file that loads as null, or as something other than a DefinedPad, is ignored.
+        /// <summary>
+        /// Lists the pads in use with their files, in system, optional, user order. A pad is left
+        /// out while a later folder has a loaded pad from a file with the same name. For example,
+        /// a user file named like a system file overrides that system pad.
+        /// </summary>
+        private List<KeyValuePair<DefinedPad, String>> GetPadsInUse()
+        {
+            List<KeyValuePair<DefinedPad, String>> padsInUse = new List<KeyValuePair<DefinedPad, String>>();
+            foreach (KeyValuePair<DefinedPad, String> v in systemPads)
+            {
+                if (!HasPadFromFile(optionalPads, v.Value) && !HasPadFromFile(userPads, v.Value))
+                {
+                    padsInUse.Add(v);
+                }
+            }
+            foreach (KeyValuePair<DefinedPad, String> v in optionalPads)
+            {
+                if (!HasPadFromFile(userPads, v.Value))
+                {
+                    padsInUse.Add(v);
+                }
+            }
+            padsInUse.AddRange(userPads);
+            return padsInUse;
+        }
+
+        private bool HasPadFromFile(List<KeyValuePair<DefinedPad, String>> pads, String filename)
+        {
+            foreach (KeyValuePair<DefinedPad, String> v in pads)
+            {
+                if (Path.GetFileName(v.Value) == Path.GetFileName(filename))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddPad(String filename, List<KeyValuePair<DefinedPad, String>> pads)
+        {
+            // A file that loads as null, or as something other than a DefinedPad, is ignored, and
+            // so overrides nothing.
             Pad newPad = PadFactory.Instance.Load(filename, appInstallPath);
             if (newPad != null)
             {
                 DefinedPad newDefinedPad = newPad as DefinedPad;
                 if (newDefinedPad != null)
                 {
-                    pads.Add(newDefinedPad);               
-                    padFilenames.Add(newDefinedPad, filename);
+                    pads.Add(new KeyValuePair<DefinedPad, String>(newDefinedPad, filename));
                 }
             }
 		}
@@ -251,10 +265,10 @@
 
             if (filename != null)
             {
-                foreach (KeyValuePair<DefinedPad, String> v in padFilenames)
-                {
-                    // Only the file name part is compared, so files with the same name in
-                    // different folders count as the same pad.
+                foreach (KeyValuePair<DefinedPad, String> v in GetPadsInUse())
+                {
+                    // Only the file name part is compared. Of files with the same name in
+                    // different folders, only the one in use is searched.
                     if (Path.GetFileName(v.Value) == Path.GetFileName(filename))
                     {
                         return v.Key;
@@ -265,12 +279,12 @@
         }
 
         /// <summary>
-        /// Reads the map without reloading. Returns an empty string for a pad that was not loaded
-        /// from a file.
+        /// Reads the pads in use without reloading. Returns an empty string for a pad that was not
+        /// loaded from a file, or that is overridden by a file with the same name.
         /// </summary>
         public String GetPadFilename (DefinedPad pad)
         {
-            foreach (KeyValuePair<DefinedPad, String> v in padFilenames)
+            foreach (KeyValuePair<DefinedPad, String> v in GetPadsInUse())
             {
                 if (v.Key.Equals(pad))
                 {
